A sound started from a bank can be left running or stopped, but it cannot be held and continued later. Pausing its AudioSource directly does not work, because a silent slot with no pending delay is treated as finished and freed. We want to pause and resume one sound by its handler, and everything a bank is using at once. A resumed sound should carry on where it was, with any fade or remaining start delay intact. Stopping a paused sound must end it without it being heard again. Sounds that are never paused should behave as today.

The only control by handler in the code I am touching is StopSound, which looks the handler up in handlerIndex and, if the source is playing, marks the slot as fading. Callers keep a bank and a handler together and pass the handler back to stop the sound. That is the natural shape for pause and resume too, so I want two more operations that take the same integer.

The obstacle is how Update judges a slot. It reads source.isPlaying at the top of each pass and later frees the slot if it is not playing, has a negative delay, and is either fading or not a shuffled loop. Unity reports isPlaying as false for a paused AudioSource, so a paused sound and a finished one look identical at that point.

Take three used slots and an ordinary one-shot in slot 1, with delay -1 and no fade. If something pauses its source, the next pass sees isPlaying false, 1 < 3, delay below zero and a bank that is not looped, so it calls Cleanup(1). The sound is gone before anyone can resume it. With a per-slot isPaused flag set, the pass reaches slot 1, sees the flag and continues to slot 0, leaving slot 1 alone.

A shuffled loop goes wrong in the other direction. It is not freed when silent, but the comment by that condition says it is restarted below with a new clip, so a paused one would start making noise again. This is why the check belongs at the very top of the loop body, before the fade handling as well as before the freeing and restarting. One early continue covers all of them.

I considered reusing delay instead of adding state, since a non-negative value already keeps a silent slot from being freed. A huge delay would act as a hold for a one-shot. It would overwrite a real pending delay, though, and it would not stop the shuffled restart, because the exemption for those loops is separate from the delay test. It would also make the field mean two things. A separate flag is clearer.

Stopping the source and replaying it from a saved position is another option, but it means storing the playback time and still needing a flag to keep the slot alive. Pause and UnPause on the AudioSource keep the position themselves. UnPause also does nothing on a source that is not paused, so the resume path need not know whether the slot was playing or only waiting.

Waiting is the case that needs care. A sound with a pending delay has no playback to pause, but its clock keeps running, because the delay is counted in realtime from startTime. I record the time of the pause in pausedAt and, on resume, push startTime forward by the time spent paused. Say a sound has a delay of 2, a startTime of 10, is paused at 11 and resumed at 16. Unshifted, 6 seconds have elapsed and it fires at once. Shifted, startTime becomes 15, one second has elapsed, and one second remains.

Both new arrays must travel with their slot in SwapArrays. Freeing slot 0 while the last used slot is paused moves the paused sound into slot 0. If the flag stayed behind, the paused sound would be treated as finished on a later pass, and its old slot would hold a stale flag that makes Update skip whatever plays there next. The handler side already works, because SwapArrays rewrites handlerIndex for both GameObjects.

StopSound needs its own rule for paused slots. Today it acts only when source.isPlaying is true, so stopping a paused sound would do nothing and the slot would be held until someone resumed it. Fading it is pointless because it is already silent. I clear the flag and the delay, stop the source, and set isFading. The next Update then finds a fading slot that is not playing and frees it by the normal route, shuffled loops included, since a fading one is not exempt.

That paused check has to come before the existing isFading test. A sound can be paused halfway through its fade, and the early return for fading slots would otherwise ignore the stop. Resuming such a sound without stopping it simply lets the fade continue from its current volume, since Update does not touch the factor while the slot is skipped. A stop on a sound that is waiting but not paused stays ignored, as it is now; changing that is a separate question.

Pausing should refuse when there is nothing to hold. An index at or past freeSourceIndex belongs to a free slot. A silent one-shot with no delay has finished and is only waiting to be freed, so holding it would pin a dead slot. A silent fading slot is also on its way out, which includes one just stopped while paused. Shuffled loops between clips and slots with a pending delay are legitimately silent and can be held. The methods return a bool so a caller can tell whether anything happened.

I also want a bank-wide pair, PauseAll and ResumeAll. Sounds started without a handler have no other way to be paused, and holding a whole bank is the common need when a game is paused. These walk the used slots and apply the same per-slot helpers, so the rules cannot drift apart. PauseAll acts on what is in use at that moment and is not a mode, so later sounds play normally. ResumeAll resumes everything paused, including sounds paused one at a time, and the doc comment says so.

There is one cost that callers should know about. A paused slot stays in the used range, so it still takes up one of the maxSimultaneousSounds, and a bank full of paused sounds probably refuses new ones until some are resumed or stopped. That seems right, since handing the slot to another sound would lose the paused one. A sound bound to a moving transform also stops following it while held, and should catch up on the first Update after it resumes.

Tests should pin down that a paused one-shot survives several Updates and continues from the same position, that a paused shuffled loop stays silent, and that the delay example above leaves one second. They should pause the last slot, free an earlier one, and check that the same handler still resumes the right sound. They should also stop a paused sound and see its slot freed on the next Update. It is worth checking in the engine that isPlaying is true straight after UnPause, because Update relies on it.

@@ -5,7 +5,8 @@
  * moves, restarts or frees them. Cleanup swaps a freed slot with the last used one so the used
  * range stays contiguous. Callers identify a sound by the hash code of its GameObject, which
  * handlerIndex maps to that slot's current index across swaps. Volume is template volume times
- * per-slot factor times the global level, reapplied when SoundController reports a change.
+ * per-slot factor times the global level, reapplied when SoundController reports a change. A paused
+ * slot stays in the used range, but Update passes over it until it is resumed or stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 
         readonly GameObject[] attachedGameObject;
         readonly bool[] isPlaying;
+        /// <summary>
+        /// Slots held by PauseSound or PauseAll. A paused AudioSource reports isPlaying as false, so
+        /// this is what tells a paused slot from a finished one.
+        /// </summary>
+        readonly bool[] isPaused;
+        /// <summary>
+        /// Realtime at which a slot was paused; only meaningful while its isPaused is set.
+        /// </summary>
+        readonly float[] pausedAt;
         readonly DelegateTransformHolder[] delegateTransform;
         /// <summary>
         /// Set once any sound is started through PlayWithDelegateAndTransform; from then on each
@@ -104,6 +114,8 @@
             delay = new float[maxSimultaneousSounds];
             isFading = new bool[maxSimultaneousSounds];
             isPlaying = new bool[maxSimultaneousSounds];
+            isPaused = new bool[maxSimultaneousSounds];
+            pausedAt = new float[maxSimultaneousSounds];
             currentVolume = new float[maxSimultaneousSounds];
 
             delegateTransform = new DelegateTransformHolder[maxSimultaneousSounds];
@@ -177,6 +189,30 @@
             SoundController.OnVolumeLevelChanged -= this.OnVolumeChanged;
         }
 
+        /// <summary>
+        /// Pauses every sound this bank is using now, including those started without a handler.
+        /// Sounds started afterwards play normally.
+        /// </summary>
+        public void PauseAll()
+        {
+            for (int i = 0; i < freeSourceIndex; ++i)
+            {
+                PauseSlot(i);
+            }
+        }
+
+        /// <summary>
+        /// Resumes every paused sound of this bank, including those paused one by one through
+        /// PauseSound.
+        /// </summary>
+        public void ResumeAll()
+        {
+            for (int i = 0; i < freeSourceIndex; ++i)
+            {
+                ResumeSlot(i);
+            }
+        }
+
         public bool IsLooped
         {
             get { return this.isLooped; }
@@ -203,6 +239,12 @@
             Transform objectTransform = null;
             for (int i = freeSourceIndex - 1; i >= 0; --i)
             {
+                if (this.isPaused[i])
+                {
+                    // Its source reports not playing, so anything below would free or restart it.
+                    continue;
+                }
+
                 AudioSource source = audioSource[i];
                 bool isPlaying = source.isPlaying;
                 bool isFading = this.isFading[i];
@@ -226,8 +268,9 @@
                     }
                 }
                 float delay = this.delay[i];
-                // A slot is freed when silent with no pending delay, unless it is a shuffled loop
-                // that is not fading; those are restarted below with a new clip.
+                // A slot is freed when silent with no pending delay (paused slots never get this
+                // far), unless it is a shuffled loop that is not fading; those are restarted below
+                // with a new clip.
                 if (i < freeSourceIndex && !isPlaying && delay < 0 && (isFading || !(isLooped && isShuffleForLooped)))
                 {
                     Cleanup(i);
@@ -333,6 +376,14 @@
             float t3F = currentVolume[to];
             currentVolume[to] = currentVolume[from];
             currentVolume[from] = t3F;
+
+            bool t3B = isPaused[to];
+            isPaused[to] = isPaused[from];
+            isPaused[from] = t3B;
+
+            float t4F = pausedAt[to];
+            pausedAt[to] = pausedAt[from];
+            pausedAt[from] = t4F;
         }
 
         /// <summary>
@@ -367,13 +418,25 @@
 
         /// <summary>
         /// Starts a fade-out rather than stopping at once; an unknown handler, a slot already
-        /// fading or a silent source is left alone.
+        /// fading or a silent source is left alone. A paused sound is the exception: it ends without
+        /// being heard again and its slot is freed by the next Update.
         /// </summary>
         public void StopSound(int handler)
         {
             int index;
             if (this.handlerIndex.TryGetValue(handler, out index))
             {
+                if (this.isPaused[index])
+                {
+                    // Nothing audible to fade; a fading slot that is not playing and has no delay
+                    // is freed by Update.
+                    this.isPaused[index] = false;
+                    this.delay[index] = -1;
+                    this.audioSource[index].Stop();
+                    this.isFading[index] = true;
+                    return;
+                }
+
                 if (this.isFading[index])
                 {
                     return;
@@ -385,6 +448,70 @@
                     this.isFading[index] = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds a sound where it is, along with its fade or pending start delay, until ResumeSound
+        /// or StopSound. Its slot stays in use meanwhile. Returns false when there was nothing to
+        /// pause.
+        /// </summary>
+        public bool PauseSound(int handler)
+        {
+            int index;
+            return this.handlerIndex.TryGetValue(handler, out index) && PauseSlot(index);
+        }
+
+        /// <summary>
+        /// Continues a paused sound from where it was held. Returns false when the sound was not
+        /// paused.
+        /// </summary>
+        public bool ResumeSound(int handler)
+        {
+            int index;
+            return this.handlerIndex.TryGetValue(handler, out index) && ResumeSlot(index);
+        }
+
+        bool PauseSlot(int index)
+        {
+            if (index >= freeSourceIndex || this.isPaused[index])
+            {
+                return false;
+            }
+
+            var source = this.audioSource[index];
+            if (source.isPlaying)
+            {
+                source.Pause();
+            }
+            else
+            {
+                // A silent slot is worth holding only if it will sound again: it waits for its
+                // delay or is a shuffled loop between clips. Any other is about to be freed.
+                bool willSoundAgain = this.delay[index] >= 0 || (isLooped && isShuffleForLooped);
+                if (this.isFading[index] || !willSoundAgain)
+                {
+                    return false;
+                }
+            }
+
+            this.isPaused[index] = true;
+            this.pausedAt[index] = Time.realtimeSinceStartup;
+            return true;
+        }
+
+        bool ResumeSlot(int index)
+        {
+            if (!this.isPaused[index])
+            {
+                return false;
+            }
+
+            this.isPaused[index] = false;
+            // Time spent paused must not count toward a pending delay.
+            this.startTime[index] += Time.realtimeSinceStartup - this.pausedAt[index];
+            // Does nothing for a slot that was only waiting and never paused its source.
+            this.audioSource[index].UnPause();
+            return true;
         }
 
         /// <summary>
